The clip state exists to keep real clip operations on a rendering surface to a minimum, yet it gives a painter no way to tell whether the combined clip it holds is the one already applied. After any clip call, or on return to a saved state, the painter either clips again to be safe or compares masks and rectangles itself.

Let the painter find out cheaply whether the surface must be clipped again, including across copied states. When in doubt the answer must be yes. The masks and rectangles computed today stay as they are.

The result a painter needs from this class is a pair: the combined mask in categoryHeader and the rectangle in variableID. The present lines write that pair in several spots, the cropping shortcut and each branch of the rebuild, and each spot simply assigns. Nothing records whether the values assigned differ from the ones that were there before. A painter that has already clipped its surface to this pair has no signal that it may leave the surface alone.

Take the last branch of the rebuild, where both urlID and activeUrl are null. Say variableID is 0,0 to 100,100 and parentKeywords is also 0,0 to 100,100, because the last clip was larger than the current rectangle. Today variableID is overwritten with an equal rectangle and categoryHeader with null. The clip is the same as before, but from outside this looks exactly like a clip that has shrunk.

The obvious candidate is a boolean that says the clip has changed and that the painter clears after clipping. It breaks down with copies. The holder I know of builds its own ToolbarManager from another instance's through the copy constructor, which is probably how graphics states are saved. If a nested state applies its own clip and the outer state then becomes current again, the outer flag still says clean although the surface carries the nested clip. A flag describes one object, while the question is about the surface.

A number that identifies the clip itself answers the right question. Each new combined clip takes the next value from a counter shared by all instances, and a copy keeps the value of its source because it has the same mask and rectangle. The painter remembers the value it last applied to the surface and compares it with the one in the current state. Equal numbers mean the same clip, whichever object it sits in. The counter has to be shared, since per-object counters could hand the same number to two different clips once copies diverge.

Another route is to let the painter compare categoryHeader and variableID itself. That needs no new state, but every painter then has to hold on to the last mask and know which fields make up the result. The number is a single value to remember, and the knowledge of what counts as the same clip stays next to the code that produces it.

To make sure no spot forgets the number, I route all writes through one private method, StoreClip, which takes the new mask and rectangle, compares them with the stored pair, stores them, and draws a new number only if something differs. The values passed are the ones assigned today: the extracted mask in the shortcut, the merged mask, urlID, the expanded activeUrl, or null, always with parentKeywords. The one rearrangement is that Expand receives parentKeywords directly, which is the value variableID has just been given in the present code.

With numbers: suppose clipVersion is 5 and both masks are null. For the example above, with the rectangle at 0,0 to 100,100 on both sides, the mask reference is null in both cases and the four coordinates match, so the version stays 5 and a painter that applied 5 can skip the clip. If parentKeywords is 0,0 to 50,100 instead, X2 is 50 against 100, the comparison fails, and the state takes the next number from the counter, 6 if nothing else has drawn one since.

Masks are compared by reference and not by pixels. A pixel comparison would probably cost as much as the clip it tries to save. The consequence is that Merge, Expand and Extract, which presumably hand back a new surface each time, lead to a new number even when the outcome looks identical. That errs on the safe side: the painter clips once too often, never once too few. The reverse risk would be a mask whose pixels are altered in place under the same reference. The copy constructor already shares mask references between states, so such a change would spoil saved states today, and the comment in ProcessTemplate says masks are combined in a new bitmap.

Zero needs a meaning of its own. A fresh state has computed nothing, and the fields are internal, so other code may well assign a starting rectangle directly. I define zero as unknown: it never counts as applied, and the first pair stored while the number is zero always gets a real one. Code that writes the pair itself can set clipVersion back to zero. Checking for zero first also means the old rectangle is not consulted before anything has been computed.

That rule is easy to get wrong at the call site, because a painter that remembers zero and compares it with zero would conclude that nothing needs doing. So the question goes into a small method, NeedsClip, which takes the version last applied and returns true when the current one is zero or different. Painters call that and then keep clipVersion after clipping. Existing callers need no change, since no signature moves; using the answer in the painter is a separate step.

Painters may run on several threads with separate surfaces, and a shared counter with a plain increment could then give two clips one number. I use Interlocked.Increment on a long, which needs System.Threading. A clip computation does far heavier work than that, and a long will not wrap in practice.

Tests should pin a few behaviours. A fresh state answers true even for version zero. Storing an equal rectangle with no mask keeps the version, while a smaller rectangle changes it. A copy answers false for its source's version once that is non-zero, and after the copy is clipped further, the source answers true for the copy's version. Finally, cropping through the shortcut must yield the same mask and rectangle as before, along with a new version when Extract returns a new surface.

@@ -1,3 +1,4 @@
+using System.Threading;
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering.Core;
 
@@ -28,6 +29,18 @@
 
 		internal bool childColor;
 
+
+		// Last version handed out. Shared by all instances, so that two different
+		// clips never carry the same number, even after a state has been copied.
+		private static long lastClipVersion;
+
+
+		// Identifies the combined clip (categoryHeader and variableID). Equal non-zero
+		// versions mean the same clip, whichever instance holds it.
+		// Zero means unknown: nothing has been computed yet. Code that assigns
+		// categoryHeader or variableID directly has to set it back to zero.
+		internal long clipVersion;
+
 		internal ToolbarManager()
 		{
 		}
@@ -40,6 +53,8 @@
 			parentKeywords = reader.parentKeywords;
 			activeUrl = reader.activeUrl;
 			childColor = reader.childColor;
+			// same mask and rectangle, hence the same version
+			clipVersion = reader.clipVersion;
 		}
 
 		internal void ToggleDockingPane(IMaskRenderingSurface bar, BoundingBox toolbar, bool resource)
@@ -76,8 +91,7 @@
 
 					// With no new mask but a cached combined mask, cropping that cache to the
 					// rectangle is enough, and the full mask rebuild is skipped.
-					categoryHeader = categoryHeader.Extract(parentKeywords);
-					variableID = parentKeywords;
+					StoreClip(categoryHeader.Extract(parentKeywords), parentKeywords);
 
 					// skip mask update
 					foldGroup = false;
@@ -113,6 +127,17 @@
 			this.DisposeResource();
 		}
 
+		/// <summary>
+		/// Tells whether a surface has to be clipped again to match this state.
+		/// </summary>
+		/// <param name="appliedVersion">The clipVersion last applied to the surface,
+		/// or zero if none was.</param>
+		internal bool NeedsClip(long appliedVersion)
+		{
+			// An unknown clip never counts as applied.
+			return clipVersion == 0 || clipVersion != appliedVersion;
+		}
+
 		internal void ProcessTemplate(IMaskRenderingSurface resource)
 		{
 			// Combine masks in a new bitmap mask.
@@ -135,38 +160,54 @@
 				// Masks that do not overlap are not merged; the clip mask alone is used.
 				if (isect.Width > 0 && isect.Height > 0)
 				{
-					categoryHeader = urlID.Merge(activeUrl, isect);
+					StoreClip(urlID.Merge(activeUrl, isect), parentKeywords);
 				}
 				else
 				{
-					categoryHeader = urlID;
-				}
-				variableID = parentKeywords;
+					StoreClip(urlID, parentKeywords);
+				}
 			}
 			else
 			{
 				if ((urlID != null))
 				{
-					categoryHeader = urlID;
-
-					variableID = parentKeywords;
+					StoreClip(urlID, parentKeywords);
 				}
 				else
 				{
 
 					if ((activeUrl != null))
 					{
-						variableID = parentKeywords;
 						// Only a stored mask exists, so it is expanded to the current rectangle.
-						var callback = activeUrl.Expand(variableID);
-						categoryHeader = callback;
+						StoreClip(activeUrl.Expand(parentKeywords), parentKeywords);
 					}
 					else
 					{
-						variableID = parentKeywords;
-						categoryHeader = null;
+						StoreClip(null, parentKeywords);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Store the combined mask and its rectangle, and give them a new version
+		/// unless they match the ones already stored.
+		/// </summary>
+		private void StoreClip(IMaskRenderingSurface mask, BoundingBox bounds)
+		{
+			// Masks are compared by reference: a rebuilt mask counts as a new clip
+			// even if its pixels happen to be the same.
+			bool unchanged = clipVersion != 0
+				&& ReferenceEquals(categoryHeader, mask)
+				&& variableID.X1 == bounds.X1 && variableID.Y1 == bounds.Y1
+				&& variableID.X2 == bounds.X2 && variableID.Y2 == bounds.Y2;
+
+			categoryHeader = mask;
+			variableID = bounds;
+
+			if (!unchanged)
+			{
+				clipVersion = Interlocked.Increment(ref lastClipVersion);
 			}
 		}
 		#endregion
